The driver database tests mostly check one side of each rule. The name pattern is only tried on a serial that matches and one with no "LG" in it at all. History and start-step checks only ever use one id. The androidusb.inf step is only checked with its zip present. The maker search is only checked with a maker that owns the row. So a looser lookup would still pass. Each of these rules needs its counter-case, plus a catalogue case with a new maker, so the tests fix how the lookups really behave.

The tests already cover every part of the driver database: device lookup, the catalogue, the history, the general and specific driver lookup, and the start steps in the settings file. Each rule is shown from one side only, though. I want to add the missing side for each rule without loosening anything already asserted. Each addition only makes a rule the comments already state into something a test enforces.

Start with the model table's name pattern. The test inserts a row with the pattern "^LG" and asserts that the serial LG123 gets "Optimus" and the serial X1 gets the generic "Android Device". Both serials would behave the same under a contains match, because "X1" holds no "LG" at all. The anchor in the pattern is never tested. A serial such as XLG1 separates the two readings. Under an anchored match, which the caret asks for, Lookup("USB\\VID_1004&PID_6300\\XLG1") gives "Android Device". Under a contains match it would give "Optimus". I add that case next to the existing two.

The same test says a generic model gives way to the bus name and that the wpd name beats the bus name. Two things follow that no case checks. First, a non-generic model from a pattern row keeps its model when a bus name is present, so LG123 with bus=G2 Bus should still read "Optimus". Second, a wpd name alone, without any bus field, also replaces the generic model, so X1 with only wpd=G2 should read "G2". Both come from the rule as the comments describe it, and both would catch code that lets any bus field override, or that reads wpd only when bus is also set.

The BlackBerry case says the platform comes only with the exact bus string "Research In Motion, Ltd.", and that any other bus string gives Unknow. The only counter-example is "Other", which shares nothing with the real string. A prefix such as "Research In Motion" is the string a careless StartsWith or Contains would accept. It should give Unknow, so I add it.

For the history-first rule, the test shows that a saved row overrides the model table for the id it was saved under. It never shows that the row stays with that id. The lookup could key on vendor and product alone and still pass. I add a lookup of the serial N6 with the same vendor and product after the save. It should still give "Nexus 5" from the model table and not be unknown. I also pin the model-table case itself before any history exists. Its maker is "Google" and IsUnknown is false, which sets it apart from the vendor fallback asserted further down, where IsUnknown is true. I also check that the manufacturer from the history row is the "Google" that was saved.

The history test itself gains the same id check from the other direction. After the phone is saved, an UnknownDevice built for N6 must not be reported by IsDeviceExistsInHistory. At the end of that test, the history file is deleted and created again. The recreated file must start empty, so the phone is absent until the "Fresh" save puts it back. I assert both states around that save, so the recreation is shown to produce a new, empty table rather than something the lookup still finds.

The broken-database test shows that one model-table lookup works after the shipped copy replaces the bad file, and that the version reads "1.0.0". I extend it with a vendor-table lookup (VID 12D1 gives "Huawei") and a FindDeviceInfoByModel search. That shows the whole replacement database is usable, not just the one query that triggered the repair. I leave out any check on the file's bytes on disk. Whether the connection still holds the file, and whether the shipped copy is copied over or opened in place, are details these lines do not pin down.

FindDeviceInfoByModel describes four searches. The comment says the last one searches "the maker's own rows". The only case for it uses Samsung and a Samsung model, so nothing shows the search is limited to the maker. With Google and "SuperGalaxy S4X", the first three searches fail: there is no exact model, no model after stripping "Google ", and no model name that begins the text. Google's own rows hold "Nexus 5", which is not contained in the text. So the result must be null. A fourth search that ignored the maker would wrongly return Galaxy S4. I also assert the manufacturer of the rows found, "Google" and "Samsung", because the tests never read that field from this method.

The catalogue test covers leaving out the generic model and a maker whose only row is generic. It does not show a new maker with a real model being added in sorted position. A separate test inserts an LG row with "Optimus" and a second Google row with the generic model. The makers should then read Google, LG, Samsung, and Google still appears once, as it does in the existing test, where a generic Google row is also added. The models should read Galaxy S4, Nexus 5, Optimus. I keep this as its own test rather than adding rows to the existing one, so the existing expectations stay as they are.

In GetGeneralDriverInfo, the comment ties the trailing androidusb.inf step to driver_androidusb.zip being present. The zip is written before every list is checked, so its absence is never tested. Before the file is written I assert that the lists for 1004, 0B05/4D0F and 0B05/4D00 do not contain androidusb.inf. Under the present lines, Steps for vendor 1004 returns four entries ending in androidusb.inf once the zip exists. Before the zip, the new assertion requires that step to be missing. I use DoesNotContain rather than a full expected list, so the test claims only what the comment states. I also add a second vendor with no dedicated row, 0x1234, which must get general driver id 1 as well. One example does not make that a rule.

GetDriverInfo's steps carry a reboot flag from their rows. The inserted steps give one.inf a flag of 0 and two.inf a flag of 1. Only the true case is asserted today, so a driver that marks every step for reboot would pass. Asserting that the first step's NeedReboot is false closes that.

The start-step test uses one key and sets it once. A settings writer that appended a new line on each set, or cleared every DriverStartStep key on delete, would pass it. A new test sets "7" to 3, sets "8" to 1, then sets "7" to 5. The reads must give 5 and 1. The settings file must contain DriverStartStep.7=5 and DriverStartStep.8=1 and no longer contain DriverStartStep.7=3. Deleting "7" must leave "8" readable as 1 and still in the file.

I am keeping all the additions in the file's style: the Lookup and Tree helpers, the Sql string insert form, full comments above each group of asserts, and the same escaped device ids. Nothing existing is removed or loosened, and I adjust only the comment above the first lookup, because it now states more than the model alone. The new tests use only members the file already calls: Sql, Lookup, USBDriverManager's catalogue, history and start-step methods, and the UnknownDevice construction from the history test.

@@ -31,8 +31,12 @@
         [Fact]
         public void GetDeviceInfoTakesTheHistoryThenTheModelTableThenTheVendorTable()
         {
-            // With no history row, the model comes from the model table.
-            Assert.Equal("Nexus 5", Lookup("USB\\VID_18D1&PID_4EE2\\N5").Model);
+            // With no history row, the model and the maker come from the model table, and the
+            // device is known.
+            DeviceBaseInfo fromTable = Lookup("USB\\VID_18D1&PID_4EE2\\N5");
+            Assert.Equal("Nexus 5", fromTable.Model);
+            Assert.Equal("Google", fromTable.Manufacturer);
+            Assert.False(fromTable.IsUnknown);
 
             // A history row for the same id then wins over the model table, down to the display
             // name and the brand.
@@ -42,6 +46,13 @@
             Assert.Equal("My Phone", fromHistory.Model);
             Assert.Equal("Shown Name", fromHistory.DisplayName);
             Assert.Equal("Brand", fromHistory.Brand);
+            Assert.Equal("Google", fromHistory.Manufacturer);
+
+            // The history row belongs to that one id. Another serial with the same vendor and
+            // product still gets the model table's row.
+            DeviceBaseInfo otherSerial = Lookup("USB\\VID_18D1&PID_4EE2\\N6");
+            Assert.Equal("Nexus 5", otherSerial.Model);
+            Assert.False(otherSerial.IsUnknown);
 
             // A product id absent from the model table falls back to the vendor row. The maker and
             // platform come from that row, the model from the bus field, and IsUnknown is true.
@@ -73,16 +84,25 @@
             // generic row.
             Assert.Equal("Optimus", Lookup("USB\\VID_1004&PID_6300\\LG123").Model);
             Assert.Equal("Android Device", Lookup("USB\\VID_1004&PID_6300\\X1").Model);
+            // The pattern is anchored at the start, so a serial that only contains LG further in
+            // does not match it and also gets the generic row.
+            Assert.Equal("Android Device", Lookup("USB\\VID_1004&PID_6300\\XLG1").Model);
             // A generic model gives way to the bus name, and the wpd name is preferred over the
             // bus name. The bus string "LG MTP" still leaves the generic model.
             Assert.Equal("G2 Bus", Lookup("USB\\VID_1004&PID_6300\\X1", "status=started|bus=G2 Bus").Model);
             Assert.Equal("G2", Lookup("USB\\VID_1004&PID_6300\\X1", "status=started|bus=G2 Bus|wpd=G2").Model);
+            // A wpd name alone, without a bus field, also replaces the generic model.
+            Assert.Equal("G2", Lookup("USB\\VID_1004&PID_6300\\X1", "status=started|wpd=G2").Model);
+            // A model that is not generic keeps its name even when a bus name is given.
+            Assert.Equal("Optimus", Lookup("USB\\VID_1004&PID_6300\\LG123", "status=started|bus=G2 Bus").Model);
             Assert.Equal("Android Device", Lookup("USB\\VID_1004&PID_6300\\X1", "status=started|bus=LG MTP").Model);
 
             // The same row yields BlackBerry only with the exact bus string given here. Any other
             // bus string gives Unknow.
             Assert.Equal(MobilePlatformID.BlackBerry, Lookup("USB\\VID_0FCA&PID_8017\\B", "status=started|bus=Research In Motion, Ltd.").OSPlatform);
             Assert.Equal(MobilePlatformID.Unknow, Lookup("USB\\VID_0FCA&PID_8017\\B", "status=started|bus=Other").OSPlatform);
+            // A bus string that only begins like the exact one is still another string.
+            Assert.Equal(MobilePlatformID.Unknow, Lookup("USB\\VID_0FCA&PID_8017\\B", "status=started|bus=Research In Motion").OSPlatform);
         }
 
         [Fact]
@@ -99,6 +119,10 @@
             // in use.
             Assert.Equal("Nexus 5", Lookup("USB\\VID_18D1&PID_4EE2\\N5").Model);
             Assert.Equal("1.0.0", USBDriverManager.DriverDBVersion);
+            // The rest of the shipped copy is usable too: the vendor table and the model search
+            // both answer from it.
+            Assert.Equal("Huawei", Lookup("USB\\VID_12D1&PID_1234\\X").Manufacturer);
+            Assert.Equal("Galaxy S4", USBDriverManager.FindDeviceInfoByModel("Samsung", "Galaxy S4").Model);
         }
 
         [Fact]
@@ -106,7 +130,9 @@
         {
             // The exact model comes first, then the model with the maker name in front of it, then
             // a model name that begins the given text.
-            Assert.Equal("Nexus 5", USBDriverManager.FindDeviceInfoByModel("Google", "Nexus 5").Model);
+            DeviceBaseInfo exact = USBDriverManager.FindDeviceInfoByModel("Google", "Nexus 5");
+            Assert.Equal("Nexus 5", exact.Model);
+            Assert.Equal("Google", exact.Manufacturer);
             Assert.Equal("Nexus 5", USBDriverManager.FindDeviceInfoByModel("Google", "Google Nexus 5").Model);
             Assert.Equal("Nexus 5", USBDriverManager.FindDeviceInfoByModel("Google", "Nexus 5 LTE").Model);
             // Last, the maker's own rows are searched for a model contained in the given name. The
@@ -114,8 +140,12 @@
             DeviceBaseInfo byMaker = USBDriverManager.FindDeviceInfoByModel("Samsung", "SuperGalaxy S4X");
             Assert.Equal("Galaxy S4", byMaker.Model);
             Assert.Equal("icons/galaxys4.png", byMaker.LargeIcon);
+            Assert.Equal("Samsung", byMaker.Manufacturer);
             // When none of the four searches finds a row, the result is null.
             Assert.Null(USBDriverManager.FindDeviceInfoByModel("Samsung", "Note"));
+            // The last search keeps to the given maker's rows, so the same name under Google,
+            // whose only model is not contained in it, finds nothing.
+            Assert.Null(USBDriverManager.FindDeviceInfoByModel("Google", "SuperGalaxy S4X"));
         }
 
         [Fact]
@@ -131,6 +161,20 @@
             Assert.Equal(new[] { "Google", "Samsung" }, USBDriverManager.GetManufacturers().Rows.Cast<DataRow>().Select(r => r[0]));
             // Models come back sorted, without "Android Device".
             Assert.Equal(new[] { "Galaxy S4", "Nexus 5" }, USBDriverManager.GetPhoneModels().Rows.Cast<DataRow>().Select(r => r["model"]));
+        }
+
+        [Fact]
+        public void TheCatalogueTakesInANewMakerWithARealModelInSortedOrder()
+        {
+            // Adds an LG row with a real model, and a second Google row with the generic model.
+            Sql("insert into t_deviceinfo values ('1004', '6300', 'LG', 'Optimus', '', 1, '', '', '', 0);" +
+                "insert into t_deviceinfo values ('18d1', 'd002', 'Google', 'Android Device', '', 1, '', '', '', 0);");
+
+            // LG takes its sorted place between the makers already listed, and Google is still
+            // listed once.
+            Assert.Equal(new[] { "Google", "LG", "Samsung" }, USBDriverManager.GetManufacturers().Rows.Cast<DataRow>().Select(r => r[0]));
+            // Optimus joins the models in sorted order, still without "Android Device".
+            Assert.Equal(new[] { "Galaxy S4", "Nexus 5", "Optimus" }, USBDriverManager.GetPhoneModels().Rows.Cast<DataRow>().Select(r => r["model"]));
         }
 
         [Fact]
@@ -153,14 +197,20 @@
             USBDriverManager.SaveDeviceHistory(phone.DeviceInfo.Id, "Google", "", "Old", "", MobilePlatformID.Android, "", "s.png", "");
             USBDriverManager.SaveDeviceHistory(phone.DeviceInfo.Id, "Google", "", "New", "", MobilePlatformID.Android, "", "s.png", "");
             Assert.True(USBDriverManager.IsDeviceExistsInHistory(phone));
+            // The row is kept for that id only, so another serial of the same phone is absent.
+            var other = new UnknownDevice(new DeviceBaseInfo(new DeviceNodeInfo("USB\\VID_18D1&PID_4EE2\\N6"), "", "", "", "", MobilePlatformID.None, "", ""));
+            Assert.False(USBDriverManager.IsDeviceExistsInHistory(other));
             Assert.Equal("New", USBDriverManager.GetDeviceInfo(phone.DeviceInfo.Id).Model);
             Assert.Equal("s.png", USBDriverManager.GetDeviceInfo(phone.DeviceInfo.Id).SmallIcon);
 
             // With the history file gone, CreateDeviceHistoryDataBase creates it again and saving
             // works.
             File.Delete(history);
+            // The new file starts empty, so the phone is absent until it is saved again.
             USBDriverManager.CreateDeviceHistoryDataBase();
+            Assert.False(USBDriverManager.IsDeviceExistsInHistory(phone));
             USBDriverManager.SaveDeviceHistory(phone.DeviceInfo.Id, "Google", "", "Fresh", "", MobilePlatformID.Android, "", "", "");
+            Assert.True(USBDriverManager.IsDeviceExistsInHistory(phone));
             Assert.Equal("Fresh", USBDriverManager.GetDeviceInfo(phone.DeviceInfo.Id).Model);
         }
 
@@ -176,6 +226,14 @@
             // A vendor with no dedicated row gets the general driver, which has id 1.
             Assert.Equal(1, USBDriverManager.GetGeneralDriverInfo("USB\\VID_18D1&PID_4EE1\\X", 0x18D1, 0x4EE1, MobilePlatformID.Android,
                 DeviceConnectPrepareStatus.None).DriverId);
+            Assert.Equal(1, USBDriverManager.GetGeneralDriverInfo("USB\\VID_1234&PID_0001\\X", 0x1234, 0x0001, MobilePlatformID.Android,
+                DeviceConnectPrepareStatus.None).DriverId);
+
+            // Without driver_androidusb.zip in the drivers folder, no list has the androidusb.inf
+            // step.
+            Assert.DoesNotContain("androidusb.inf", Steps("USB\\VID_1004&PID_1\\S", 0x1004, 1));
+            Assert.DoesNotContain("androidusb.inf", Steps("USB\\VID_0B05&PID_4D0F\\S", 0x0B05, 0x4D0F));
+            Assert.DoesNotContain("androidusb.inf", Steps("USB\\VID_0B05&PID_4D00\\S", 0x0B05, 0x4D00));
 
             // With driver_androidusb.zip present in the drivers folder, some of the lists below
             // end with androidusb.inf.
@@ -216,6 +274,7 @@
             Assert.Equal(10, adb.DriverId);
             Assert.Equal(new[] { "one.inf", "two.inf" }, adb.SetupSteps.Select(s => s.DriverFileName));
             Assert.Equal(new[] { false, true }, adb.SetupSteps.Select(s => s.IsLastStep));
+            Assert.False(adb.SetupSteps[0].NeedReboot);
             Assert.True(adb.SetupSteps[1].NeedReboot);
             Assert.Null(adb.DriverPath);
 
@@ -244,5 +303,27 @@
             Assert.Equal(0, USBDriverManager.GetDriverStartStep("7"));
             Assert.DoesNotContain("DriverStartStep.7", File.ReadAllText(System.Environment.GetEnvironmentVariable("ZALRELIN_CONFIG")));
         }
+
+        [Fact]
+        public void DriverStartStepsAreKeptPerDriverAndOverwritten()
+        {
+            // Two drivers keep their own steps. Setting a step again replaces the stored value
+            // rather than adding a second key.
+            USBDriverManager.SetDriverStartStep("7", 3);
+            USBDriverManager.SetDriverStartStep("8", 1);
+            USBDriverManager.SetDriverStartStep("7", 5);
+            Assert.Equal(5, USBDriverManager.GetDriverStartStep("7"));
+            Assert.Equal(1, USBDriverManager.GetDriverStartStep("8"));
+            string settings = File.ReadAllText(System.Environment.GetEnvironmentVariable("ZALRELIN_CONFIG"));
+            Assert.Contains("DriverStartStep.7=5", settings);
+            Assert.DoesNotContain("DriverStartStep.7=3", settings);
+            Assert.Contains("DriverStartStep.8=1", settings);
+
+            // Deleting one driver's step leaves the other's step and key in place.
+            USBDriverManager.DeleteDriverStartStep("7");
+            Assert.Equal(0, USBDriverManager.GetDriverStartStep("7"));
+            Assert.Equal(1, USBDriverManager.GetDriverStartStep("8"));
+            Assert.Contains("DriverStartStep.8=1", File.ReadAllText(System.Environment.GetEnvironmentVariable("ZALRELIN_CONFIG")));
+        }
     }
 }
